ProgressCardControl takes back control of its own Opacity whenever any of its properties changes. If a page sets Opacity on a card, or is fading it in or out, then a new ProgressPercent, Title or even TappedCommandParameter snaps the card back to 1 or 0.5, although its active state is the same as before.

An Opacity set from outside should survive every property change except a change of IsActive, which should still dim or restore the card as it does today. A new card should look the same as now. This matters because progress and texts are typically updated while a card is on screen.

All the properties are registered through the private Create helper, whose propertyChanged callback always calls Update. Update writes the three texts, the visibility of the action label, the Opacity of the card and everything about the bar. The class summary describes this as rewriting every child view, but Opacity does not belong to a child view. It is a public property of the Frame itself, so a page can reasonably set it or animate it.

That is the cause of the problem. The expression IsActive ? 1 : 0.5 depends only on IsActive, yet it is assigned after a change to any of the ten properties. Take an active card on which the page has set Opacity to 0.3, and let ProgressPercent go from 45 to 50. Today the bar moves to 0.5 and Opacity jumps to 1. With the callbacks separated, the bar still moves to 0.5 and Opacity remains 0.3.

The command properties show the fault even more plainly. Nothing in Update reads TappedCommand or TappedCommandParameter, but assigning a different parameter still runs the whole method. If an inactive card has been faded to 0 and then receives a new parameter, it reappears at 0.5. These two properties need no visual refresh at all, so the callback becomes an optional argument of Create and their declarations can stay as they are.

I split the work by what each property drives. Title, Subheader and ActionHeader refresh the texts, IsActive refreshes the action label's visibility and the Opacity, and the four progress properties refresh the bar. A smaller option is to move only the Opacity assignment into a special callback for IsActive and keep one shared method for the rest. That would cure the symptom, but a command change would still rewrite the bar and the texts, and the next frame-level assignment put into the shared method would bring the same fault back. I also decide against remembering the last Opacity the card wrote and comparing it before writing again, because a page may deliberately choose exactly 1 or 0.5, and the card could not tell that value from its own.

The constructor needs care, because default values never raise the property callbacks. It currently relies on a single Update call to apply them, so it now has to call all three refresh methods. A new card therefore still starts with the action hidden, Opacity at 0.5 and the bar at its default thickness and colours. The null check on _title goes away with Update. C# runs field initialisers before the base constructor, and the child views are probably created in such initialisers, which is worth confirming, so no callback can meet a null label.

IsActive keeps its authority over Opacity. When it goes from false to true the card is set to 1, and when it goes back the card is set to 0.5, whatever the page has assigned in between. I keep this because the dimming is how the card shows its state. It also means that order matters: an Opacity assigned before IsActive changes is overwritten, while one assigned afterwards lasts until the next such change. The comment beside the assignment should say so.

One consequence is noticeable to callers. A page that changes Opacity and then counts on some unrelated property update to reset it will no longer get that reset. That would be an accidental dependency, and removing it is the purpose of the change. The values written for the texts, the bar's progress, its height and its colours are the same expressions as before, and they are still written whenever a property they depend on changes.

A test should first check that a new card has Opacity 0.5, and that setting IsActive to true gives 1. It should then set Opacity to 0.3 and change each of the other nine properties in turn, expecting 0.3 after every one. Finally, it should set IsActive to false and expect 0.5, which pins down that the active state still wins. Each assignment must use a value different from the current one, because a bindable property raises no callback for an equal value and the test would otherwise prove nothing.

@@ -10,22 +10,23 @@
 namespace RenneDex.Controls
 {
     /// <summary>
-    /// All ten properties share one callback, Update, which rewrites every child view; the
-    /// constructor also calls it once.
+    /// Each property refreshes only what it drives: UpdateText for the three texts, UpdateActive
+    /// for IsActive and UpdateProgress for the bar. The two command properties change nothing
+    /// visible and have no callback. The constructor calls all three methods once.
     /// </summary>
     public class ProgressCardControl : Frame
     {
-        public static readonly BindableProperty TitleProperty = Create(nameof(Title), typeof(string), null);
-        public static readonly BindableProperty SubheaderProperty = Create(nameof(Subheader), typeof(string), null);
-        public static readonly BindableProperty ActionHeaderProperty = Create(nameof(ActionHeader), typeof(string), null);
-        public static readonly BindableProperty IsActiveProperty = Create(nameof(IsActive), typeof(bool), false);
-        public static readonly BindableProperty ProgressPercentProperty = Create(nameof(ProgressPercent), typeof(int), 0);
+        public static readonly BindableProperty TitleProperty = Create(nameof(Title), typeof(string), null, card => card.UpdateText());
+        public static readonly BindableProperty SubheaderProperty = Create(nameof(Subheader), typeof(string), null, card => card.UpdateText());
+        public static readonly BindableProperty ActionHeaderProperty = Create(nameof(ActionHeader), typeof(string), null, card => card.UpdateText());
+        public static readonly BindableProperty IsActiveProperty = Create(nameof(IsActive), typeof(bool), false, card => card.UpdateActive());
+        public static readonly BindableProperty ProgressPercentProperty = Create(nameof(ProgressPercent), typeof(int), 0, card => card.UpdateProgress());
         /// <summary>
-        /// An int that Update assigns directly as the bar's HeightRequest.
+        /// An int that UpdateProgress assigns directly as the bar's HeightRequest.
         /// </summary>
-        public static readonly BindableProperty ProgressThicknessProperty = Create(nameof(ProgressThickness), typeof(int), 4);
-        public static readonly BindableProperty ProgressBackgroundColorProperty = Create(nameof(ProgressBackgroundColor), typeof(Color), Color.LightGray);
-        public static readonly BindableProperty ProgressForegroundColorProperty = Create(nameof(ProgressForegroundColor), typeof(Color), Color.Gray);
+        public static readonly BindableProperty ProgressThicknessProperty = Create(nameof(ProgressThickness), typeof(int), 4, card => card.UpdateProgress());
+        public static readonly BindableProperty ProgressBackgroundColorProperty = Create(nameof(ProgressBackgroundColor), typeof(Color), Color.LightGray, card => card.UpdateProgress());
+        public static readonly BindableProperty ProgressForegroundColorProperty = Create(nameof(ProgressForegroundColor), typeof(Color), Color.Gray, card => card.UpdateProgress());
         public static readonly BindableProperty TappedCommandProperty = Create(nameof(TappedCommand), typeof(ICommand), null);
         public static readonly BindableProperty TappedCommandParameterProperty = Create(nameof(TappedCommandParameter), typeof(object), null);
 
@@ -56,10 +57,12 @@
                         TappedCommand.Execute(TappedCommandParameter);
                 })
             });
-            // Defaults never raise the property callbacks, so this call applies them: a new card
+            // Defaults never raise the property callbacks, so these calls apply them: a new card
             // starts inactive, with the action hidden, half opacity and an empty 4-unit bar in
             // LightGray and Gray.
-            Update();
+            UpdateText();
+            UpdateActive();
+            UpdateProgress();
         }
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -73,21 +76,30 @@
         public ICommand TappedCommand { get => (ICommand)GetValue(TappedCommandProperty); set => SetValue(TappedCommandProperty, value); }
         public object TappedCommandParameter { get => GetValue(TappedCommandParameterProperty); set => SetValue(TappedCommandParameterProperty, value); }
 
-        private static BindableProperty Create(string name, System.Type type, object defaultValue) =>
+        private static BindableProperty Create(string name, System.Type type, object defaultValue,
+            System.Action<ProgressCardControl> update = null) =>
             BindableProperty.Create(name, type, typeof(ProgressCardControl), defaultValue,
-                propertyChanged: (b, o, n) => ((ProgressCardControl)b).Update());
+                propertyChanged: (b, o, n) => update?.Invoke((ProgressCardControl)b));
 
-        private void Update()
+        private void UpdateText()
         {
-            if (_title == null)
-                return;
             _title.Text = Title;
             _subheader.Text = Subheader;
             _action.Text = ActionHeader;
+        }
+
+        private void UpdateActive()
+        {
             // Action text and full opacity go together: an active card shows the call to action at
             // opacity 1, while an inactive one hides it and dims the whole frame to 0.5.
             _action.IsVisible = IsActive;
+            // Opacity is also open to the page, so no other property may write it: a value set
+            // from outside lasts until IsActive changes.
             Opacity = IsActive ? 1 : 0.5;
+        }
+
+        private void UpdateProgress()
+        {
             // Dividing by 100d keeps the fraction: 45 gives 0.45, whereas integer division 45 /
             // 100 would give 0.
             _progress.Progress = ProgressPercent / 100d;
